The start-up tests check each exit list with a single entry, so they cannot tell whether a list with several functions runs them last-registered first, as the atexit contract expects. The fresh domain built for the unload checks never has its own load state checked. Nothing shows that unloading a second domain leaves this domain's module loaded. I want these cases covered: the order within each list, a full load inside a new domain, and the current domain untouched by another domain's exits. The exit lists and per-domain start-up are this module's core job.

The file has two facts. One loads the module through `TestPlayer.Start()` and checks the four progress stages, the counters, the start-up state and the pointer spans in the current domain. The other runs work in a fresh app domain through `RunInDomain`. That work registers `MarkProcessExit` with `_atexit_m` and `MarkAppDomainExit` with `_atexit_m_appdomain`. The fact then unloads the domain and reads back the lines each exit function appended to a temp log. It passes only if the log reads "app domain" then "process", whether or not `DomainUnload` was called twice first.

That covers the order between the two lists and the run-once guarantee. It does not cover the order within a list, because each list only ever holds one entry. An implementation that walks the exit table from begin to end passes. So does one that walks it from end to begin. An implementation that ran one entry and then stopped would pass too. The atexit contract is last registered, first run, and a teardown that unwinds out of order can run a destructor before something it depends on. That is a real gap in these facts.

The second gap is the fresh domain itself. `MarkExits` calls `Module1.LoadModule()` because the module initializer does not rerun per domain. Nothing then checks that this load actually reached every stage. If `LoadModule` left `perAppDomainProgress` short of Finished, the unload facts could still pass by accident. The third gap is isolation. The header comment already says that static state in the new domain does not reach this one. Nothing asserts the reverse concern, which is that running another domain's exit lists leaves this domain's counters and start-up state as they were.

For the ordering case I add a `MarkExitsTwice` delegate. It runs `MarkExits` and then registers a second function on each list, `MarkSecondProcessExit` and `MarkSecondAppDomainExit`, which log "second process" and "second app domain". Today's single-entry work gives the log "app domain", "process". The new work should give "second app domain", "app domain", "second process", "process". That pins three things at once: reverse order within each list, every entry in each list running, and the whole app domain list finishing before the process list starts. I reuse `MarkExits` rather than copy its registrations, so both facts build on the same first entries. I keep the existing expectations exactly as they are and add a separate fact rather than changing them.

For the load state I add `LogLoadState`. It calls `LoadModule` and then writes one line per progress stage with the enum's `ToString()`, which gives "Finished" for `b.Progress.State.Finished`. It ends with a line holding `initialized`, `uninitialized` and `__native_startup_state`, which gives "1 0 initialized" for a complete load. The only channel out of the domain is the log, so strings are the natural format. `Mark` already appends a line to the log path held in domain data, so it serves for these lines too. The existing unload facts show that `LoadModule` itself writes nothing to this log, because their logs hold exactly the two marks. So the expected array is just those five lines.

I considered a cross-domain `MarshalByRefObject` to read the state back directly. It would add a type and remoting setup that the file avoids everywhere else. The temp-file log is the file's established pattern, so I stay with it.

For isolation, the new fact calls `TestPlayer.Start()` first, because xunit gives no order among facts and this domain's module must be loaded before the comparison. Loading it again is probably harmless, since the first fact already relies on `Start` bringing the module to a stable state. The fact then runs `CallDomainUnloadTwice` in another domain, which is the harshest of the existing work items. It then asserts that this domain still has `initialized` 1, `uninitialized` 0, `__native_startup_state` initialized and `perAppDomainProgress` Finished. The tuple comparison mirrors the one in the first fact, so a failure reads the same way.

There are edge cases. The second exit functions are static methods taken by address with `&`, the same way the existing ones are, so `_atexit_m` receives the same kind of pointer. Whether `DomainUnload` runs the lists or only the unload does, each entry should still log once. The ordering fact uses plain `MarkExitsTwice` without the extra `DomainUnload` calls, because the run-once property is already pinned elsewhere. I do not loosen or rewrite any existing assertion.

The header comment describes what the tests check, so it needs updating. It should now also mention the order within each list, the full load in the new domain, and the current domain being left alone. The rest of `RunInDomain` and `Mark` stays unchanged.

@@ -1,7 +1,9 @@
 /*
  * Checks the module's start-up when it is loaded and its exit lists when its app domain unloads.
- * The unload test runs in a fresh app domain and records each exit list as it runs in a temp file,
- * because static state in that domain does not reach this one.
+ * The unload tests run in a fresh app domain and record each exit function as it runs, and the load
+ * state there, in a temp file, because static state in that domain does not reach this one. They
+ * check the order within each list as well as between the lists, and that unloading another domain
+ * leaves this one's module loaded.
  */
 using System;
 using System.IO;
@@ -34,6 +36,31 @@
         Assert.Equal(new[] { "app domain", "process" }, RunInDomain(MarkExits));
     }
 
+    [Fact]
+    public void DomainUnloadRunsEachExitListLastRegisteredFirst()
+    {
+        // Within a list the exit functions run in reverse order of registration, as atexit does,
+        // and the whole app domain list still runs before any of the process list.
+        Assert.Equal(new[] { "second app domain", "app domain", "second process", "process" }, RunInDomain(MarkExitsTwice));
+    }
+
+    [Fact]
+    public void LoadingInAFreshDomainCompletesEveryStage()
+    {
+        // One line per load stage, then the counters and the start-up state.
+        Assert.Equal(new[] { "Finished", "Finished", "Finished", "Finished", "1 0 initialized" }, RunInDomain(LogLoadState));
+    }
+
+    [Fact]
+    public void UnloadingAnotherDomainLeavesThisOneLoaded()
+    {
+        TestPlayer.Start();
+        RunInDomain(CallDomainUnloadTwice);
+        // The other domain's exit lists ran on its own statics, so nothing here is uninitialized.
+        Assert.Equal((1, 0, __enative_startup_state.initialized), (Module1.initialized, Module1.uninitialized, Module1.__native_startup_state));
+        Assert.Equal(b.Progress.State.Finished, Module1.perAppDomainProgress);
+    }
+
     private static string[] RunInDomain(CrossAppDomainDelegate work)
     {
         string log = Path.GetTempFileName();
@@ -58,6 +85,14 @@
         Module1._atexit_m_appdomain(&MarkAppDomainExit);
     }
 
+    /// <summary>Registers a second exit function on each list after the first ones.</summary>
+    private static void MarkExitsTwice()
+    {
+        MarkExits();
+        Module1._atexit_m(&MarkSecondProcessExit);
+        Module1._atexit_m_appdomain(&MarkSecondAppDomainExit);
+    }
+
     private static void CallDomainUnloadTwice()
     {
         MarkExits();
@@ -65,9 +100,25 @@
         Module1.DomainUnload(null, EventArgs.Empty);
     }
 
+    /// <summary>Starts the module in the new domain and logs each load stage, then the counters and
+    /// the start-up state on one line.</summary>
+    private static void LogLoadState()
+    {
+        Module1.LoadModule();
+        Mark(Module1.vtablesProgress.ToString());
+        Mark(Module1.nativeProgress.ToString());
+        Mark(Module1.perProcessProgress.ToString());
+        Mark(Module1.perAppDomainProgress.ToString());
+        Mark($"{Module1.initialized} {Module1.uninitialized} {Module1.__native_startup_state}");
+    }
+
     private static void MarkProcessExit() => Mark("process");
 
     private static void MarkAppDomainExit() => Mark("app domain");
+
+    private static void MarkSecondProcessExit() => Mark("second process");
+
+    private static void MarkSecondAppDomainExit() => Mark("second app domain");
 
     /// <summary>
     /// Reads the log path from the current domain's data, so it works inside the unloaded domain.
